The recent plunder-defence record counts every recent log in its totals and win rate, but only as many logs as there are rows in the window ever appear. A player attacked more often than that sees a rate covering battles they cannot look at, and gets no row for the later ones. Let the player step back and forth through all counted logs, a windowful at a time, with an indication of the current position. Opening the window should start at the beginning. Totals and rate must not change, and a window layout without the new controls must keep working.

The record window has a fixed set of rows in m_attackList, which the field comment puts at five. While OnActivateWindow walks the logs, it keeps a position called listpos, and a log gets a row only while listpos is below m_attackList.Count. Anything past that point still raises logCnt, and winCnt when its BattleState is 3, but it is never handed to a row. The existing comment says so openly: only the first logs get a row, and every counted log adds to the totals and the rate.

The result is a window that disagrees with itself. The rate text is formatted from winCnt and logCnt, so it can speak of twelve battles while five are on screen. Because the logs are walked in BattleData order, the ones that drop out are always those with the highest BattleData. If that value is a battle time, as it probably is, the missing battles are the most recent ones, which are the ones a player most wants to see.

It also costs the player an action. Each row gets this object as its MessageEventObject, and a revenge click is answered by this class, so the revenge request most likely starts from the row itself. A log without a row therefore probably offers no way to take revenge on its attacker from this window. Showing the remaining logs is more than cosmetic.

The cause is that choosing which logs count and drawing them happen in the same loop. Once the loop ends, no field of this class remembers the counted logs that did not fit, so it has no list of its own to draw from later. I separate the two: the loop collects each counted log into m_recentLogs, and a new method, ShowPage, draws one windowful from that list. The loop then no longer needs listpos at all.

Reversing the order so that the latest logs win the rows is a smaller alternative, but it only changes which battles are hidden and alters what every player sees first. Growing the row list to match the number of logs would need rows created at run time and a layout able to hold them, while the window is built around a fixed list. The scroll view is no help either, since it receives the resource dictionary and not the logs. Paging reuses the existing rows and keeps the first screen as it is.

The number of pages is the log count divided by the row count, rounded up. With twelve logs and five rows, the present lines fill rows from logs 0 to 4 and leave logs 5 to 11 without a row. Under the new lines PageCount is (12 + 5 - 1) / 5, which is 3. The first page shows logs 0 to 4, the second 5 to 9, and the third starts at 10, shows logs 10 and 11 and hides the remaining three rows. The rate is still computed over twelve.

With three logs nothing visible changes. Today rows 0 to 2 are filled and rows 3 and 4 are hidden. PageCount is (3 + 4) / 5, which is 1, so ShowPage(0) fills and hides the same rows, and neither button nor the page text is shown. Exactly five logs also make a single page, because (5 + 4) / 5 is 1, so there is no empty second page to step into.

Two counts need care. With no logs the rounding formula gives 0, and the position text would claim one page of zero, so PageCount answers 1 there. An empty row list would make it divide by zero, whereas the present loops simply do nothing for such a list, so that case answers 1 as well. With no logs every row is hidden, as it is now.

Rows must now come back as well as go away. The last page may hide some of them, and stepping back has to show them again. I do not want to depend on Init doing that, so ShowPage activates the row object explicitly before filling it. The event target and the Init call, with the log and the tower level, stay as they are.

The tower level is still looked up at drawing time and only for logs being drawn, so opening the window looks up no more towers than before. ShowPage reads the cached seizer info again instead of holding on to the packet seen at activation. If that packet is replaced while the window is open, a later page takes its levels from the newer one, which seems right as long as the new data still lists the same towers, as it probably does. The logs come from my own list, so the pages do not shift under the player.

On activation I draw the first page before IsExistPlunderLog is cleared, because the rows are filled before that point today. The scroll view still receives m_resourceList afterwards and is then initialised. m_recentLogs is cleared next to m_resourceList, so reopening the window neither repeats old logs nor resumes on a later page. TROPHY_INDEX has no job beyond giving listpos its starting value, so it goes along with that variable.

The two step handlers are public because the window's buttons have to reach them, and they do nothing when there is no page in the requested direction. The page text and both buttons are new public fields that may stay empty. The state that opens this window only names the class in SetUIPrefabs, so it needs no change, and a prefab without the controls shows the first rows just as it does now. To offer paging, the prefab has to gain the controls and point them at the handlers. The position is written as plain numbers, which avoids needing a new entry in the message table.

Each button is shown only when it leads somewhere: the previous one from the second page on, the next one until the last. The page text appears only when there is more than one page. The header comment describes filling the fixed row list, so I extend it to mention pages, and the comment about logs without a row is replaced, since it would no longer be true.

A test should open the window with twelve logs and five rows, step forward twice, and check that logs 10 and 11 fill the first two rows while the other three are hidden. A third step forward should change nothing, and stepping back should bring all five rows back with logs 5 to 9. It should also cover zero, five and six logs, confirm that the rate text is the same on every page, check that reopening returns to the first page, and run once with the new fields left empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent plunder-defence record. On activation it reads the cached seizer info packet
  * and walks its plunder logs in BattleData order. It sums trophies and resources per resource type
- * into m_resourceList, fills the fixed row list and shows the win rate. The scroll view receives
+ * into m_resourceList, fills the fixed row list with one page of counted logs at a time, steps
+ * through the pages on request and shows the win rate. The scroll view receives
  * that dictionary before its Initialize call. A revenge click checks energy and gold before
  * sending a search; the answer arrives through the handler registered in Awake, which either moves
  * to the plunder state or shows an error box.
@@ -11,9 +12,6 @@
 
 public class SeizerAttackRecordSequence : GameSeqence
 {
-    /// 트로피는 배열안에 존재하지만, 0번째에 세팅
-    private const int TROPHY_INDEX = 0;
-
     /// 방어로그 스크롤
     public SeizerAttackLogScrollView m_scrollView;
 
@@ -22,6 +20,34 @@
 
     /// 현재수복방어 문구
     public UILabel m_RecentPlunderDefenceLabel;
+
+    /// 현재 페이지 / 전체 페이지 문구 (프리팹에 없으면 비워둔다)
+    public UILabel m_PageLabel;
+
+    /// 이전 페이지 버튼 (프리팹에 없으면 비워둔다)
+    public GameObject m_PrevPageButton;
+
+    /// 다음 페이지 버튼 (프리팹에 없으면 비워둔다)
+    public GameObject m_NextPageButton;
+
+    /// 집계된 방어로그 전체, BattleData 순서
+    private List<SeizerBattleLog> m_recentLogs = new List<SeizerBattleLog>();
+
+    /// 현재 보여주는 페이지, 0부터 시작
+    private int m_page = 0;
+
+    /// 전체 페이지 수, 로그가 없어도 1
+    private int PageCount
+    {
+        get
+        {
+            if (m_recentLogs.Count == 0 || m_attackList.Count == 0)
+                return 1;
+
+            // Rounded up, e.g. 12 logs on 5 rows make 3 pages.
+            return (m_recentLogs.Count + m_attackList.Count - 1) / m_attackList.Count;
+        }
+    }
 
     /// key: SEIZER_RESOURCE_TYPE value: 획득한 재화
     private Dictionary<SEIZER_RESOURCE_TYPE, int> m_resourceList = new Dictionary<SEIZER_RESOURCE_TYPE, int>();
@@ -45,9 +71,8 @@
     {
         PKT_GetSeizerInfoResult packet = cPacketManager.Instance.GetSeizerInfoResult();
 
-        int listpos = TROPHY_INDEX;
-
         m_resourceList.Clear();
+        m_recentLogs.Clear();
 
         int winCnt = 0;
         int logCnt = 0;
@@ -95,31 +120,19 @@
                     , item.Resource / nproperty.ProductExchange);
             }
 
-            // Only the first m_attackList.Count logs get a row, but every counted log still adds
-            // to the totals and the rate.
-            if (listpos < m_attackList.Count)
-            {
-                SeizerTower tower = packet.TowerInfoList[item.TowerID];
-
-                m_attackList[listpos].MessageEventObject = base.gameObject;
-                m_attackList[listpos].Init(item, tower.Level);
-            }
+            // Every counted log is kept for the pages; ShowPage decides which ones get a row.
+            m_recentLogs.Add(item);
             ++logCnt;
 
             // Only BattleState 3 is counted as a win for the rate below.
             if (item.BattleState == 3)
                 ++winCnt;
-
-            ++listpos;
         } // attacklist
 
+        // Opening the window always starts at the first page.
+        ShowPage(0);
+
         packet.IsExistPlunderLog = false;
-
-        // Rows left after the last counted log are hidden.
-        for (; listpos < m_attackList.Count; ++listpos)
-        {
-            m_attackList[listpos].MyObject.SetActive(false);
-        }
 
         m_scrollView.ResourceList = m_resourceList;
         m_scrollView.Initialize();
@@ -133,6 +146,82 @@
         float winRate = (float)winCnt / (float)logCnt * 100.0f;
         m_RecentPlunderDefenceLabel.text = string.Format( Table<InGameMessageTable, GameMessage>.GetProperty("RECENT_PLUNDER_RATE").text
                                                         , winCnt, logCnt, (int)winRate);
+    }
+
+    /// <summary>
+    /// Fills the rows with the logs of the given page, counted from 0, and hides the rows that the
+    /// page has no log for. The page must lie below PageCount.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        PKT_GetSeizerInfoResult packet = cPacketManager.Instance.GetSeizerInfoResult();
+
+        m_page = page;
+
+        int firstLog = m_page * m_attackList.Count;
+        for (int row = 0; row < m_attackList.Count; ++row)
+        {
+            SeizerAttackRecordUser user = m_attackList[row];
+
+            if (firstLog + row >= m_recentLogs.Count)
+            {
+                user.MyObject.SetActive(false);
+                continue;
+            }
+
+            SeizerBattleLog log = m_recentLogs[firstLog + row];
+            SeizerTower tower = packet.TowerInfoList[log.TowerID];
+
+            // The row may have been hidden by a shorter page.
+            user.MyObject.SetActive(true);
+            user.MessageEventObject = base.gameObject;
+            user.Init(log, tower.Level);
+        }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Shows the page text only when there is more than one page, and each button only when it
+    /// leads to another page. Controls that the prefab does not set are skipped.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int pageCount = PageCount;
+
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(pageCount > 1);
+            m_PageLabel.text = string.Format("{0} / {1}", m_page + 1, pageCount);
+        }
+
+        if (m_PrevPageButton != null)
+            m_PrevPageButton.SetActive(m_page > 0);
+
+        if (m_NextPageButton != null)
+            m_NextPageButton.SetActive(m_page + 1 < pageCount);
+    }
+
+    /// <summary>
+    /// Button handler: steps back one page, or does nothing on the first page.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        if (m_page <= 0)
+            return;
+
+        ShowPage(m_page - 1);
+    }
+
+    /// <summary>
+    /// Button handler: steps forward one page, or does nothing on the last page.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        if (m_page + 1 >= PageCount)
+            return;
+
+        ShowPage(m_page + 1);
     }
 
     /// <summary>
